The four client transfer receipt actions (print, issue, export, email) each carry their own copy of the same steps: the permission check, the notice when no usable row is selected, the question about only Pago/Liquidado rows being considered, the error display and the cursor reset. Any change to that rule or its wording has to be made four times, and one missed copy makes the actions disagree. Please have those steps live in one place, used by all four. Users should notice nothing: same permission, same texts, same order, and each action still does its own work.

Each of the four receipt handlers opens a try, demands PagamentoAdmPagamentoPrevisaoAltSituacao with complete permission, asks ObterListaPagamentosComprovantesTransCliente for the rows, and then splits on whether any came back. With rows, it may ask a question before going on; without rows, it writes a short error to the status bar. Then a catch shows the exception and a finally puts the default cursor back. Only a few lines in the middle differ from one action to the next.

The trouble is that the rule "only Pago and Liquidado rows count" is a single business rule with its wording spelled out in four places, twice over: once in the question and once in the status bar text. The permission is also named four times. If somebody decides that receipts need a different permission, or rewords the question, a forgotten copy leaves one action behaving differently from its neighbours, and nothing in the compiler points that out.

There is already a small sign of drift. The print handler tests selecionadoPagoNaoLiquidado == false, while issue, export and email test !selecionadoPagoNaoLiquidado. The two mean the same for a bool, so it is harmless, but it shows that the copies are maintained separately and no longer read alike.

I split the common part in two, because it has two natures. ExecutarAcaoDeComprovante is the frame: permission, the action itself, error display, cursor reset. ConfirmarLinhasDoComprovante is the decision: given whether there are rows and what the flag says, may this action go ahead? The frame wraps the handler, and the decision sits inside it at the point where the old Any() test stands.

I consider a single helper that also fetches the rows and hands them to a callback. That would force me to write down the element type of the list, which the handlers never do; they use var throughout. It would also couple the frame to one selection method. Passing two bools to the decision keeps the rows local to each handler and says exactly what the decision depends on.

I also consider folding the success message into the frame, since all four show it. The order stands in the way. Export opens the folder in Explorer after the success message, and email shows the partner list before it. A frame that always ends with the message would either reorder one of those or need an extra hook, and saving one line per handler is not worth that. So the message stays with each action, and so does the wait cursor, which export must set only after the folder has been chosen.

Inside the handlers I keep the positive form, if (ConfirmarLinhasDoComprovante(...)), with its block, instead of a guard that returns early. The bodies then keep their place and indentation, which matters most for email, where the progress worker sits inside that block. Reviewing that nothing moved there is much easier this way.

Take three rows with the flag false, and a user who answers No. Today selecionados.Any() is true, the question appears, the answer differs from DialogResult.Yes, and the handler returns; the finally resets the cursor. With the new lines possuiLinhas is true and the flag is false, so the same question appears, the comparison with DialogResult.Yes gives false, the block is skipped, and the frame's finally resets the cursor. No service is called in either case. If the same three rows come with the flag true, neither version asks anything and both go straight to the work.

Take an empty list instead. Today control reaches the else and the status bar shows "Nenhuma linha com status Pago e situação Liquidado selecionada." as a short error, without a question whatever the flag holds. In the new helper the row test comes first for precisely that reason: with possuiLinhas false it writes that same text and returns false before it looks at the flag. Reversing the two tests would ask a user to confirm rows that do not exist.

Closing the question window without choosing Yes has to stay a refusal. The present lines compare with != DialogResult.Yes, so every other result stops the action. Returning MessageBox(...) == DialogResult.Yes keeps that reading. Comparing with No would quietly let other results through.

Exceptions keep their path. The permission check still runs inside the try and before the rows are fetched, so if it throws, ShowMessageError(ex, false) receives it as before. A service failure inside the action leaves the lambda and lands in the same catch. Email stores a sending failure in erroEnvio and throws it again after progress.ShowDialog returns; that throw now happens inside the lambda, on the UI thread, and the frame displays it. A return within an action, such as when the folder dialog is cancelled, leaves only the lambda, and the finally still runs.

Some comments stop being true and need attention. The print summary says that the check and prompt steps repeat in the other handlers, which is the very thing that goes away. The export comment says a service failure goes to the catch, and the email comment speaks of the outer catch; both now refer to the shared flow. The header at the top says each receipt handler checks permission, so I reword it too. The explanation of the empty selection moves along with the status bar call.

The handler names and signatures stay as they are, so whatever attaches them keeps binding. The screen preparation code calls CriarMenuParaComprovantePagamentoTransferenciaCliente, and I do not touch that method. Both new methods are private, but the form is a partial class, so it still has to be checked that no other part already uses those two names; a clash is unlikely and would surface as a compile error.

A test should pin the decision table for all four actions: no rows gives the status bar text, no question and no service call; rows with the flag true gives no question and one service call; rows with the flag false gives the question, with Yes going ahead and anything else stopping. Beside that, a refused permission should stop before the rows are fetched, and a throwing service should show the error and no success message. For export, a cancelled folder dialog should export nothing; for email, the partner list should still come before the success message.

@@ -5,7 +5,8 @@
  * BackgroundWorker while a modal progress form is shown. Errors and per-payment failures are
  * reported back on the UI thread. A second handler refills the bank payment-form combo to match
  * the chosen payment type. The receipt handlers print, issue, export or email receipts for the
- * selected rows, and each checks permission first.
+ * selected rows. They share one flow that checks permission first, confirms which rows will be
+ * used and shows any error.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.Parceiros;
@@ -337,50 +338,73 @@
         }
 
         /// <summary>
-        /// Prints the receipts for the selected client transfers. The same check and prompt steps
-        /// repeat in the Emitir, Exportar and email handlers.
+        /// Runs one receipt action inside the steps that are common to all of them. The permission
+        /// check comes first, any exception is shown to the user, and the cursor goes back to the
+        /// default on every way out, including an early return from the action.
+        /// </summary>
+        private void ExecutarAcaoDeComprovante(Action acao)
+        {
+            try
+            {
+                _permissao.TemPermisssao(Seguranca.PagamentoAdmPagamentoPrevisaoAltSituacao, TipoDePermissaoEnum.Completa, true);
+
+                acao();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a receipt action may go ahead with the rows it obtained. Without rows
+        /// the answer is always false and no question is asked. With rows and a false flag, the
+        /// user must accept that only Pago/Liquidado rows will be used; any answer other than Yes
+        /// stops the action.
+        /// </summary>
+        private bool ConfirmarLinhasDoComprovante(bool possuiLinhas, bool selecionadoPagoNaoLiquidado)
+        {
+            if (!possuiLinhas)
+            {
+                // With nothing usable selected, the status bar shows a short error in place of a
+                // dialog.
+                SetTextOnStatusBar("Nenhuma linha com status Pago e situação Liquidado selecionada.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+
+                return false;
+            }
+
+            if (selecionadoPagoNaoLiquidado)
+                return true;
+
+            var pergunta = "Somente as linhas com status Pago e situação Liquidado serão consideradas. Continuar?";
+
+            return MessageBox(pergunta, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Prints the receipts for the selected client transfers.
         /// </summary>
         private void ImprimirComprovanteTransferenciaCliente_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _permissao.TemPermisssao(Seguranca.PagamentoAdmPagamentoPrevisaoAltSituacao, TipoDePermissaoEnum.Completa, true);
-
+            ExecutarAcaoDeComprovante(() =>
+            {
                 // Returns the rows to use and sets the out flag. When the flag is false, the user
                 // must confirm that only Pago/Liquidado rows will be used.
                 var selecionados = ObterListaPagamentosComprovantesTransCliente(out var selecionadoPagoNaoLiquidado);
 
-                if (selecionados.Any())
-                {
-                    if (selecionadoPagoNaoLiquidado == false)
-                    {
-                        var pergunta = "Somente as linhas com status Pago e situação Liquidado serão consideradas. Continuar?";
-
-                        if (MessageBox(pergunta, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                            return;
-                    }
-
+                if (ConfirmarLinhasDoComprovante(selecionados.Any(), selecionadoPagoNaoLiquidado))
+                {
                     Cursor.Current = Cursors.WaitCursor;
                     
                     _servicoComprovanteDePagamento.ImprimirComprovante(selecionados);
 
                     ShowSucessfullMessage("Operação realizada com sucesso.");
                 }
-                else
-                {
-                    // With nothing usable selected, nothing is printed and the status bar shows a
-                    // short error in place of a dialog.
-                    SetTextOnStatusBar("Nenhuma linha com status Pago e situação Liquidado selecionada.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
@@ -388,41 +412,19 @@
         /// </summary>
         private void EmitirComprovanteTransferenciaCliente_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _permissao.TemPermisssao(Seguranca.PagamentoAdmPagamentoPrevisaoAltSituacao, TipoDePermissaoEnum.Completa, true);
-
+            ExecutarAcaoDeComprovante(() =>
+            {
                 var selecionados = ObterListaPagamentosComprovantesTransCliente(out var selecionadoPagoNaoLiquidado);
 
-                if (selecionados.Any())
-                {
-                    if (!selecionadoPagoNaoLiquidado)
-                    {
-                        var pergunta = "Somente as linhas com status Pago e situação Liquidado serão consideradas. Continuar?";
-
-                        if (MessageBox(pergunta, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                            return;
-                    }
-
+                if (ConfirmarLinhasDoComprovante(selecionados.Any(), selecionadoPagoNaoLiquidado))
+                {
                     Cursor.Current = Cursors.WaitCursor;
 
                     _servicoComprovanteDePagamento.EmitirComprovante(selecionados);
 
                     ShowSucessfullMessage("Operação realizada com sucesso.");
                 }
-                else
-                {
-                    SetTextOnStatusBar("Nenhuma linha com status Pago e situação Liquidado selecionada.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
@@ -431,22 +433,12 @@
         /// </summary>
         private void ExportarComprovanteTransferenciaCliente_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _permissao.TemPermisssao(Seguranca.PagamentoAdmPagamentoPrevisaoAltSituacao, TipoDePermissaoEnum.Completa, true);
-
+            ExecutarAcaoDeComprovante(() =>
+            {
                 var selecionados = ObterListaPagamentosComprovantesTransCliente(out var selecionadoPagoNaoLiquidado);
 
-                if (selecionados.Any())
-                {
-                    if (!selecionadoPagoNaoLiquidado)
-                    {
-                        var pergunta = "Somente as linhas com status Pago e situação Liquidado serão consideradas. Continuar?";
-
-                        if (MessageBox(pergunta, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                            return;
-                    }
-
+                if (ConfirmarLinhasDoComprovante(selecionados.Any(), selecionadoPagoNaoLiquidado))
+                {
                     var folder = new FolderBrowserDialog
                     {
                         SelectedPath = ".pdf",
@@ -467,22 +459,10 @@
                     ShowSucessfullMessage("Operação realizada com sucesso.");
 
                     // The folder opens only after the success message is closed. A service failure
-                    // skips this step and goes to the catch.
+                    // skips this step and is shown by the shared receipt flow.
                     Process.Start("explorer.exe", pastaComprovantes);
                 }
-                else
-                {
-                    SetTextOnStatusBar("Nenhuma linha com status Pago e situação Liquidado selecionada.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
@@ -491,22 +471,12 @@
         /// </summary>
         private void EnviarComprovanteTransferenciaClienteEmail_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _permissao.TemPermisssao(Seguranca.PagamentoAdmPagamentoPrevisaoAltSituacao, TipoDePermissaoEnum.Completa, true);
-                
+            ExecutarAcaoDeComprovante(() =>
+            {
                 var listaDeTransferencia = ObterListaPagamentosComprovantesTransCliente(out var selecionadoPagoNaoLiquidado);
 
-                if (listaDeTransferencia.Any())
-                {
-                    if (!selecionadoPagoNaoLiquidado)
-                    {
-                        var pergunta = "Somente as linhas com status Pago e situação Liquidado serão consideradas. Continuar?";
-
-                        if (MessageBox(pergunta, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                            return;
-                    }
-
+                if (ConfirmarLinhasDoComprovante(listaDeTransferencia.Any(), selecionadoPagoNaoLiquidado))
+                {
                     // The selected row count seeds the opening step and the final step, while the
                     // service callback sends its own progress values in between.
                     int totalProgresso = listaDeTransferencia.Count;
@@ -551,7 +521,7 @@
 
                     progress.ShowDialog(this);
 
-                    // The stored error is rethrown on the UI thread, so the outer catch shows it
+                    // The stored error is rethrown on the UI thread, so the shared flow shows it
                     // and neither the partner list nor the success message appears.
                     if (erroEnvio != null)
                         throw erroEnvio;
@@ -563,19 +533,7 @@
 
                     ShowSucessfullMessage("Operação realizada com sucesso.");
                 }
-                else
-                {
-                    SetTextOnStatusBar("Nenhuma linha com status Pago e situação Liquidado selecionada.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         #endregion
